In the lobby's own-info panel, attack power, best rank and win rate all follow the same rule: show a dash when the value is 0, otherwise the number. That rule is spelled out separately for each of the three, so adjusting it means changing several places and risks them drifting apart. State the rule once, with every displayed text staying exactly as it is.

SetMyInfo decides the same thing three times. For attackPower, maxRank and winRate it tests for 0, builds either the localized label plus " -" or the label plus the number, parks the result in sData and copies it to a UILabel. Only the text key, the value and the target label differ. Each key is also written twice, once per branch, so a slip in one branch would show a wrong caption only for players who happen to have, or not have, a zero there.

The cause is simply that the dash rule has no home of its own. I want a small private method that takes the text key and the value and returns the finished string, leaving SetMyInfo with one assignment per label. I prefer returning the string to passing the UILabel in: the neighbouring lines for lbMyRank and lbMyScore already read as an assignment to text, and the three stats then look the same. Those two neighbours stay out of it, because rank is printed without a zero test and the score line has its own two-number format. Folding them in would either change what they show or need extra switches.

Two details of the present strings have to survive. The dash branch is plain concatenation and never goes through string.Format, while the number branch uses the localized text as part of the format string. I keep both as they are, so even a translation containing braces behaves as it does now. The test is also an exact comparison with 0, not "0 or less", so a negative value still prints as a number. winRate is an int, and the parameter is a long so that it can serve the other two values too; the widening is implicit and the printed digits are the same.

Take maxRank. With 0, the present lines give the pvp_maxrank text followed by " -"; with 12 they give that text followed by " 12". Under the new lines the method receives "pvp_maxrank" and 0 or 12, looks the text up once and returns the same two strings. For winRate, 75 gives the pvp_winrate text followed by " 75" both before and after, and a rate that has been truncated to 0 still ends in a dash, because the calculation above it is untouched.

The shared sData variable loses its purpose and goes away, which also ends the reuse of one variable for three unrelated labels. Nothing changes for callers of SetMyInfo: its signature and the order in which the labels are filled stay put. A test should pin each of the three labels at 0 and at a positive value, plus one negative value to hold the exact comparison, and check that every label carries its own caption, since a swapped key is the likeliest mistake here.

@@ -82,23 +82,8 @@
 
 		lbMyRank.text = string.Format(CDataManager.m_LocalText["pvp_rank_en"] + " {0}", rank);
 
-        string sData;
-        if (attackPower == 0) {
-            sData = CDataManager.m_LocalText["pvp_attackpower"] + " -";
-        }
-        else {
-            sData = string.Format(CDataManager.m_LocalText["pvp_attackpower"] + " {0}", attackPower);
-        }
-		lbMyAttackPower.text = sData;
-
-
-        if (maxRank == 0) {
-            sData = CDataManager.m_LocalText["pvp_maxrank"] + " -";
-        }
-        else {
-            sData = string.Format(CDataManager.m_LocalText["pvp_maxrank"] + " {0}", maxRank);
-        }
-		lbMyMaxRank.text = sData;
+        lbMyAttackPower.text = FormatStatOrDash("pvp_attackpower", attackPower);
+        lbMyMaxRank.text = FormatStatOrDash("pvp_maxrank", maxRank);
 
 
         int winRate = 0;
@@ -109,13 +94,7 @@
             winRate = (int)((float)winCount / (winCount + loseCount) * 100);
         }
 
-        if (winRate == 0) {
-            sData = CDataManager.m_LocalText["pvp_winrate"] + " -";
-        }
-        else {
-            sData = string.Format(CDataManager.m_LocalText["pvp_winrate"] + " {0}", winRate);
-        }
-		lbMyWinRate.text = sData;
+        lbMyWinRate.text = FormatStatOrDash("pvp_winrate", winRate);
 
         lbMyScore.text = string.Format( CDataManager.m_LocalText[ "pvp_winlose"] + " {0}W {1}L", winCount, loseCount);
 
@@ -126,6 +105,18 @@
         else {
             lbMyStreak.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Localized label followed by the value, or by a dash when the value is exactly 0.
+    /// </summary>
+    private string FormatStatOrDash(string textKey, long value)
+    {
+        string label = CDataManager.m_LocalText[textKey];
+        if (value == 0) {
+            return label + " -";
+        }
+        return string.Format(label + " {0}", value);
     }
 
     //메추린에 캐릭터생성
